Most of the rule checks pack several unrelated inputs into one test method as a run of asserts. When one input gives the wrong result, the method stops there and the remaining inputs are never checked, so a single regression in getFuncion or getWordNum can hide others. The report also names only the method, not which transform or offset failed. Each input of getValTxt, strextract, delRangoString, getFuncion and getWordNum should be reported as its own case, with every existing check and expected value kept exactly as it is today.

The class checks most of the static helpers of frmProcesaPDF by calling each one several times inside a single [Fact] method. GetFuncionAppliesEachTransform, for instance, runs seven Assert.Equal calls in a row, one per transform: Substring with one and two arguments, Replace, Trim, TrimEnd, TrimStart and the unhandled ToUpper. GetWordNumFollowsTheDispAndUmRules does the same with five calls that mix the PRECIO, DISP and UM keys over two sample lines. getValTxt, strextract and delRangoString get the same treatment with two or three calls each.

The weakness is how xUnit treats such a method. An Assert.Equal that fails throws, so every assert after it in the method never runs. If Substring(2) on "TOR-001" stopped giving "R-001", the run would report one failure in GetFuncionAppliesEachTransform and say nothing about whether Replace, Trim or the ToUpper fallback still behave. Someone fixing getFuncion would fix the first failure, rerun, and only then discover the next one. The failure report also shows only the method name and the two strings, so it takes reading the code to see which transform or which key was involved.

These helpers are exactly the kind where several inputs break independently: getFuncion dispatches on the text of the transform, and getWordNum depends on both the key in KEY_ACTUAL and the number of words in the value. Each input deserves its own pass or fail.

xUnit already has the tool for this: a [Theory] with one [InlineData] row per input. Each row is discovered and reported as a separate test case with its arguments in the display name, so a broken Substring(2) shows up as one failing case next to six passing ones. I prefer this to splitting every assert into its own [Fact], which would multiply near-identical method bodies and scatter the expected values, and to [MemberData], which would move the data away from the method for no gain, since every input here is a string or an int constant that fits in an attribute.

The inputs have to be compile-time constants to sit in an attribute. getValTxt and strextract read the class constant Texto, which can stay where it is because only the tag, offset and expected text vary per row. strextract takes two string arrays; rather than put arrays in the attribute I pass the start tag, the offset string and the end tag as separate string parameters and build new[] { inicio, desfase } and new[] { fin } inside the method, exactly as the current calls do. delRangoString only varies its last argument, 0 or 1, and the expected text, so its local const detalle stays inside the method and the row carries an int and a string.

getWordNum needs more care. Its two sample lines are local constants, conDisp and sinDisp, and a local const cannot be named in an attribute on the method. I lift them to class level as ConDisp and SinDisp with the same values, "10 25.50 4 PZA" and "50 8.75 MT", and move the comment about four words, three words and zero-based indexes onto them. The rows then read as InlineData("PRECIO", ConDisp, "getWordNum(\" \",1)", "25.50") and so on, with the key passed through to Funcion as today.

The Funcion helper stays unchanged. It writes frmProcesaPDF.KEY_ACTUAL and frmProcesaPDF._VALOR before calling getFuncion, and each theory case calls it with its own key and value, so no case relies on state left by another. By default xUnit runs the cases of one test class one after another, so two cases cannot race on those statics, just as the sequential asserts could not before.

Every expected value carries over untouched. Under the present lines, Funcion("X", "01/12/2026", "Replace(\"/\",\"\")") must equal "01122026", and so must the new row InlineData("01/12/2026", "Replace(\"/\",\"\")", "01122026"). Likewise Funcion("DISP", "50 8.75 MT", "getWordNum(\" \",2)") must equal "" today, and the row with key DISP, value SinDisp and index 2 still expects "". The difference is only in what happens on failure: today a wrong result for the TrimEnd input skips TrimStart and ToUpper, while the new rows check all seven and report TrimEnd alone.

The comments that explain individual inputs move onto the rows they describe. The line-offset note for strextract sits above its two FIN rows, the note that an end tag before the start tag gives an empty cut sits above the FOLIO row, the page-break note sits above the delRangoString rows, and the ToUpper note sits above its row. C# allows comments between attributes, so they stay next to the data they explain. The header comment of the file gains a sentence saying that a helper checked on several inputs gets one theory case per input, so it stays true.

I leave LeeIniReadsValuesAndKeysOfOneSectionInFileOrder and the strsplit test as facts. The INI test writes one scratch file and then reads it several ways; splitting it would rewrite the same file for every case for no better report. The strsplit test asserts the row count and then indexes two of those rows, so its checks depend on each other and belong in one method.

No check is dropped or loosened: there are three getValTxt rows, three strextract rows, two delRangoString rows, seven getFuncion rows and five getWordNum rows, matching the twenty asserts they replace one for one, each comparing the same helper call with the same expected string. The new cases need nothing beyond the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers behind Generar one at a time on small inline inputs: LeeIni on a scratch INI,
  * and the static frmProcesaPDF methods for header lookup, detail cutting, row splitting and value
- * transforms, whose current key and value Funcion sets first.
+ * transforms, whose current key and value Funcion sets first. Where a helper is checked on several
+ * inputs, each input is its own theory case, so one wrong result does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// </summary>
 		const string Texto = "ENCABEZADO\nFOLIO\nOC-7\nPARTIDAS\nA\nB\nPagina 1\nPARTIDAS\nC\nFIN";
 
+		/// <summary>
+		/// ConDisp has four words and SinDisp three, the DISP word being absent; word indexes start
+		/// at zero. They are class constants so the getWordNum cases can name them.
+		/// </summary>
+		const string ConDisp = "10 25.50 4 PZA", SinDisp = "50 8.75 MT";
+
 		[Fact]
 		public void LeeIniReadsValuesAndKeysOfOneSectionInFileOrder()
 		{
@@ -35,33 +42,36 @@
 			Assert.Empty(LeeIni.GetKeys("x.ini", "Z"));
 		}
 
-		[Fact]
-		public void GetValTxtReturnsTheLineAtAnOffsetFromTheTagOrNothing()
+		[Theory]
+		[InlineData("FOLIO", 1, "OC-7")]
+		[InlineData("FOLIO", 2, "PARTIDAS")]
+		[InlineData("FECHA", 1, "")]
+		public void GetValTxtReturnsTheLineAtAnOffsetFromTheTagOrNothing(string etiqueta, int desfase, string esperado)
 		{
-			Assert.Equal("OC-7", frmProcesaPDF.getValTxt(Texto, "FOLIO", 1));
-			Assert.Equal("PARTIDAS", frmProcesaPDF.getValTxt(Texto, "FOLIO", 2));
-			Assert.Equal("", frmProcesaPDF.getValTxt(Texto, "FECHA", 1));
+			Assert.Equal(esperado, frmProcesaPDF.getValTxt(Texto, etiqueta, desfase));
 		}
 
-		[Fact]
-		public void StrextractCutsFromTheStartTagToTheEndTag()
+		[Theory]
+		// The second start element is a line offset: 1 begins after the first PARTIDAS, 0
+		// keeps that line; FIN itself is left out.
+		[InlineData("PARTIDAS", "1", "FIN", "A\nB\nPagina 1\nPARTIDAS\nC")]
+		[InlineData("PARTIDAS", "0", "FIN", "PARTIDAS\nA\nB\nPagina 1\nPARTIDAS\nC")]
+		// With the end tag placed before the start tag the cut is empty.
+		[InlineData("PARTIDAS", "1", "FOLIO", "")]
+		public void StrextractCutsFromTheStartTagToTheEndTag(string inicio, string desfase, string fin, string esperado)
 		{
-			// The second start element is a line offset: 1 begins after the first PARTIDAS, 0
-			// keeps that line; FIN itself is left out.
-			Assert.Equal("A\nB\nPagina 1\nPARTIDAS\nC", frmProcesaPDF.strextract(Texto, new[] { "PARTIDAS", "1" }, new[] { "FIN" }));
-			Assert.Equal("PARTIDAS\nA\nB\nPagina 1\nPARTIDAS\nC", frmProcesaPDF.strextract(Texto, new[] { "PARTIDAS", "0" }, new[] { "FIN" }));
-			// With the end tag placed before the start tag the cut is empty.
-			Assert.Equal("", frmProcesaPDF.strextract(Texto, new[] { "PARTIDAS", "1" }, new[] { "FOLIO" }));
+			Assert.Equal(esperado, frmProcesaPDF.strextract(Texto, new[] { inicio, desfase }, new[] { fin }));
 		}
 
-		[Fact]
-		public void DelRangoStringDropsEachPageBreak()
+		[Theory]
+		// Each span from a Pagina line through the next PARTIDAS line is dropped; a last
+		// argument of 1 drops one more line, losing B and D.
+		[InlineData(0, "A\nB\nC\nD\n")]
+		[InlineData(1, "A\nC\n")]
+		public void DelRangoStringDropsEachPageBreak(int extra, string esperado)
 		{
 			const string detalle = "A\nPagina 1 de 3X\nPARTIDAS\nB\nC\nPagina 2 de 3X\nPARTIDAS\nD";
-			// Each span from a Pagina line through the next PARTIDAS line is dropped; a last
-			// argument of 1 drops one more line, losing B and D.
-			Assert.Equal("A\nB\nC\nD\n", frmProcesaPDF.delRangoString(detalle, "Pagina", 0, "PARTIDAS", 0));
-			Assert.Equal("A\nC\n", frmProcesaPDF.delRangoString(detalle, "Pagina", 0, "PARTIDAS", 1));
+			Assert.Equal(esperado, frmProcesaPDF.delRangoString(detalle, "Pagina", 0, "PARTIDAS", extra));
 		}
 
 		[Fact]
@@ -82,31 +92,31 @@
 			return frmProcesaPDF.getFuncion(funcion);
 		}
 
-		[Fact]
-		public void GetFuncionAppliesEachTransform()
+		[Theory]
+		[InlineData("TOR-001", "Substring(2)", "R-001")]
+		[InlineData("TOR-001", "Substring(0,3)", "TOR")]
+		[InlineData("01/12/2026", "Replace(\"/\",\"\")", "01122026")]
+		[InlineData(" a b ", "Trim()", "a b")]
+		[InlineData(" a b ", "TrimEnd()", " a b")]
+		[InlineData(" a b ", "TrimStart()", "a b ")]
+		// ToUpper is not a handled transform and gives an empty string.
+		[InlineData(" a b ", "ToUpper()", "")]
+		public void GetFuncionAppliesEachTransform(string valor, string funcion, string esperado)
 		{
-			Assert.Equal("R-001", Funcion("X", "TOR-001", "Substring(2)"));
-			Assert.Equal("TOR", Funcion("X", "TOR-001", "Substring(0,3)"));
-			Assert.Equal("01122026", Funcion("X", "01/12/2026", "Replace(\"/\",\"\")"));
-			Assert.Equal("a b", Funcion("X", " a b ", "Trim()"));
-			Assert.Equal(" a b", Funcion("X", " a b ", "TrimEnd()"));
-			Assert.Equal("a b ", Funcion("X", " a b ", "TrimStart()"));
-			// ToUpper is not a handled transform and gives an empty string.
-			Assert.Equal("", Funcion("X", " a b ", "ToUpper()"));
+			Assert.Equal(esperado, Funcion("X", valor, funcion));
 		}
 
-		[Fact]
-		public void GetWordNumFollowsTheDispAndUmRules()
+		[Theory]
+		[InlineData("PRECIO", ConDisp, "getWordNum(\" \",1)", "25.50")]
+		[InlineData("DISP", ConDisp, "getWordNum(\" \",2)", "4")]
+		// Index 2 gives DISP nothing when the DISP word is absent, but gives UM the last word,
+		// MT.
+		[InlineData("DISP", SinDisp, "getWordNum(\" \",2)", "")]
+		[InlineData("UM", ConDisp, "getWordNum(\" \",2)", "PZA")]
+		[InlineData("UM", SinDisp, "getWordNum(\" \",2)", "MT")]
+		public void GetWordNumFollowsTheDispAndUmRules(string clave, string valor, string funcion, string esperado)
 		{
-			// conDisp has four words and sinDisp three; word indexes start at zero.
-			const string conDisp = "10 25.50 4 PZA", sinDisp = "50 8.75 MT";
-			Assert.Equal("25.50", Funcion("PRECIO", conDisp, "getWordNum(\" \",1)"));
-			Assert.Equal("4", Funcion("DISP", conDisp, "getWordNum(\" \",2)"));
-			// Index 2 gives DISP nothing when the DISP word is absent, but gives UM the last word,
-			// MT.
-			Assert.Equal("", Funcion("DISP", sinDisp, "getWordNum(\" \",2)"));
-			Assert.Equal("PZA", Funcion("UM", conDisp, "getWordNum(\" \",2)"));
-			Assert.Equal("MT", Funcion("UM", sinDisp, "getWordNum(\" \",2)"));
+			Assert.Equal(esperado, Funcion(clave, valor, funcion));
 		}
 	}
 }
